When a camera needs a disabled low rule and has none, it is cloned from whichever rule the device lists first. That can belong to another camera on the same device, or be a type that cannot be cloned, in which case no low rule is created. Base it on the camera's own recording rule, preferably the enabled one, and use other rules only as a fallback.

The disabled low rule is built from `actionRules.FirstOrDefault()`, so the device's listing order alone decides the template. The stream options are rebuilt for the right camera because `camera` is passed to `TryUpdateActionRuleWithStreamProfile`, but the trigger, conditions and schedules are probably carried over from the source rule. On a device with several video sources, a low rule for one camera can then end up tied to another camera's motion event. It stays harmless while disabled, but it is wrong as soon as somebody turns it on. The other weakness is that if the first rule has an action that is not a recording type, the result is null and the method gives up with a warning, even when the next rule would clone well.

The file already knows what a camera's own rule is: `IsMotionOrContinuousEnabled` compares the name exactly with the continuous and motion names from `recordActionRuleNameBuilder`. It also demands the enabled flag, though, and a camera whose recording rules are all disabled still deserves its own rule as the template. So I split the name comparison into `IsMotionOrContinuousRule` and let the existing check combine it with the flag, which leaves its result the same for every rule.

For the choice itself I rank the candidates rather than filter them: enabled own rules first, then other own rules, then everything else. Filtering to own rules would stop creating a low rule where the first listed rule serves today. The LINQ ordering is stable, so rules of equal rank keep the listing order, and a device with no own rule still starts with the same template as now. I then take the first candidate that clones to something non-null. That step is needed and not just nice to have, because otherwise an own rule with an unsupported action would move ahead of a usable one and turn a success into a warning.

Take a camera whose continuous rule is C1, on a device that lists M2, another camera's motion rule, before C1, both with recording actions. Today the low rule is cloned from M2; with the ranking it is cloned from C1, whether C1 is enabled or not. If the listing is a non-recording rule X followed by a disabled C1, today X yields null and "Cannot clone action rule" is logged; afterwards C1 is cloned. An empty listing still ends in the warning. The clone keeps the low name, the low prefix as its profile and `isEnabled: false` in all cases.

Tests should pin down the foreign rule listed first, a disabled own rule listed before an enabled own one, an uncloneable first rule, and the fallback to listing order when no own rule exists. The comment above the warning and the method summary both speak of the first rule, so they have to change as well.

@@ -435,8 +435,17 @@
         /// </summary>
         private bool IsMotionOrContinuousEnabled(VapixCamera device, ActionRule rule)
         {
-            return rule.IsEnabled && (rule.Name == recordActionRuleNameBuilder.GetContinuousActionRuleName(device) || 
-                                      rule.Name == recordActionRuleNameBuilder.GetMotionActionRuleName(device));
+            return rule.IsEnabled && IsMotionOrContinuousRule(device, rule);
+        }
+
+        /// <summary>
+        /// Tells whether the rule is this camera's own continuous or motion rule, enabled or not.
+        /// The names are compared by exact equality.
+        /// </summary>
+        private bool IsMotionOrContinuousRule(VapixCamera device, ActionRule rule)
+        {
+            return rule.Name == recordActionRuleNameBuilder.GetContinuousActionRuleName(device) ||
+                   rule.Name == recordActionRuleNameBuilder.GetMotionActionRuleName(device);
         }
 
         /// <summary>
@@ -485,7 +494,9 @@
 
         /// <summary>
         /// If a low rule exists, only its enabled copies are rewritten as disabled, and nothing
-        /// else is created. Otherwise the first listed rule is cloned as a disabled low rule whose
+        /// else is created. Otherwise the best template that can be cloned is used: the camera's
+        /// enabled motion or continuous rule, then its disabled one, then any other listed rule.
+        /// The clone is a disabled low rule whose
         /// stream profile is the low prefix rather than the full low profile name.
         /// </summary>
         async Task CreateDisabledLowActionRulesAsync(VapixCamera camera, IEnumerable<ActionRule> actionRules, CancellationToken ct)
@@ -498,16 +509,21 @@
                 return;
             }
 
-            var lowActionRule = TryUpdateActionRuleWithStreamProfile(
-                camera: camera,
-                actionRule: actionRules.FirstOrDefault(),
-                newStreamProfileName: streamProfileSettingsService.GetDefaultLowProfileNamePrefix(),
-                newActionRuleName: recordActionRuleNameBuilder.GetLowActionRuleName(camera),
-                newActionName: lowActionNameSetting.Value,
-                isEnabled: false);
+            // The ordering is stable, so rules of equal rank keep the order of the listing.
+            var lowActionRule = actionRules
+                .OrderByDescending(rule => IsMotionOrContinuousEnabled(camera, rule))
+                .ThenByDescending(rule => IsMotionOrContinuousRule(camera, rule))
+                .Select(rule => TryUpdateActionRuleWithStreamProfile(
+                    camera: camera,
+                    actionRule: rule,
+                    newStreamProfileName: streamProfileSettingsService.GetDefaultLowProfileNamePrefix(),
+                    newActionRuleName: recordActionRuleNameBuilder.GetLowActionRuleName(camera),
+                    newActionName: lowActionNameSetting.Value,
+                    isEnabled: false))
+                .FirstOrDefault(clonedRule => clonedRule != null);
 
             // This is reached when the device listed no matching rules, so there was nothing to
-            // clone, or when the first rule's action is not a recording type.
+            // clone, or when none of the listed rules has an action of a recording type.
             if (lowActionRule == null)
             {
                 Log.Warn("Cannot clone action rule");
